When the player receives several items, the received-items panel puts every row on screen in the same moment, so a long list arrives as one block and single rewards are easy to miss. We want an option, set on the component, that brings the rows in one after another with a chosen pause between them. It should be off by default, so panels that do not ask for it behave as they do today. A player must not be forced to wait: pressing close while rows are still arriving should show the rest of the list at once, and the next press should close as usual.

ShowItem treats the received list as a single block. Its loop clones the prefab for each entry of tempItem, parents it under the grid, names it and fills it through ItemRefresh, and only then is the grid moved to tempObejet's local position and laid out with one call to Reposition. Everything happens inside one call, so there is no moment at which the player sees a partial list. To give each reward its own moment, the building of a row has to be separable from the walk over the list.

The natural control is a pause in seconds, as a public field beside grid and tempObejet, since that is how this component already takes its settings. I call it rowInterval and give it the value 0. With zero, the loop goes on building a row for each entry straight away and the single Reposition follows, which is what happens now. I prefer this to an extra parameter on ShowItem, because the pause is a matter of how the panel looks, and callers that hand over items and a unit should not need to know about it.

There are two ways to stagger rows. One is to clone them all up front, hide them and switch them on in turn. The other is to clone each row when its turn comes. I choose the second. A grid may leave inactive children out of its layout, depending on how it is configured, so hidden rows could be placed wrongly, and the clones come from ResourceLoadManage, whose handling of the active state I would rather not interfere with. Cloning late and calling Reposition after each row relies only on calls this class already makes.

So the row-building lines move into a private AddRow that takes one CommonItem, with the same parent, scale, position, name and ItemRefresh arguments. With a pause set, the loop builds the first entry at once and puts the others into a queue, pendingItems. A coroutine, RevealRows, then waits, takes the next entry, adds its row and lays out the grid again, until the queue is empty. Building the first row at once means the panel never opens empty, and a list of one item looks the same with or without a pause.

Take three items with ids 11, 12 and 13. Under the present lines, ShowItem returns with rese11, rese12 and rese13 all in the grid. Under the new lines with rowInterval at 0 the result is the same. With rowInterval at 0.2, ShowItem returns with rese11 only; rese12 follows after about 0.2 seconds and rese13 after about 0.4, each wait being rounded up to the next frame.

Closing needs a decision. CloseUserGetAnchor currently plays the cancel sound and goes directly to the tankItem check. If it did that halfway through the list, the player could dismiss the panel without having seen some rewards. So when entries are still waiting, the press adds all remaining rows, lays out the grid once and returns. In the example, a press after 0.3 seconds brings in rese13 and leaves the panel open, and the second press finds an empty queue and closes as today. The sound still plays on both presses, because the player did press the button.

That early return also leaves the tank alone. The received-tank flag and the depot unit are not touched by a press that only completes the list, so the second press sees the same flag the first one would have seen. This matters because the close path sets the depot unit's id back to "0", and doing so on the first press would consume the tank before it had been shown. The check on unittemp.id at the end of ShowItem stays synchronous, so the flag does not depend on how far the rows have got.

A second ShowItem call can arrive while the first list is still coming in. Without care, leftovers from the old list would be added among the new rows. The method therefore stops RevealRows and empties the queue before it releases the old rows. Stopping a coroutine that is not running has no effect, so this is harmless for panels that never use the pause.

Unity ends coroutines when their game object is deactivated and refuses to start one on an inactive object. ShowItem is possibly called before the panel is switched on, so it starts the coroutine only when the object is active in the hierarchy, and OnEnable starts it whenever entries are waiting. OnEnable stops any running one first, because disabling just the component does not end a coroutine and two of them would halve the pause. The wait comes before each row in RevealRows, so no object is parented during activation itself, which Unity can reject.

I start and stop the coroutine by name rather than keeping a handle. That form exists in every Unity version, so it does not tie the class to a newer one, and a single name is enough because only one reveal is ever meant to run. The non-generic IEnumerator needs System.Collections, which the usings have to gain. WaitForSeconds follows the time scale, so a paused game would hold the rows back; the close press still completes the list in that case, so nobody gets stuck. The comment at the head of the class should also describe the pause and the press that only completes the list.

A test should first pin the default: with a pause of zero, three items give three rows as soon as ShowItem returns, and one close press closes. With a pause set, it should check one row on return, all three in list order after enough time, and a close press in between that fills the list, keeps the panel open and leaves the depot unit's id as it was.

Two more cases deserve a check. Calling ShowItem again halfway through should end with rows from the second list only, and deactivating and reactivating the object halfway through should still end with the full list and no duplicates. An empty list queues nothing and starts no coroutine, so the first press closes the panel whatever the pause is.

@@ -4,8 +4,11 @@
  * from the unit's id. CloseUserGetAnchor either hides the panel or builds the army model from
  * Depot's unitItem and passes it to RecvArmy. Both close paths set the depot unit's id back to
  * "0".
+ * With rowInterval above zero the rows come in one after another. A close press while rows are
+ * still waiting only adds the rest of them; the next press closes the panel.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UserItemAnchor : MonoBehaviour {
@@ -15,6 +18,14 @@
     public GameObject tempObejet;
 
     public UIGrid grid;
+
+    /// <summary>
+    /// Seconds between one row and the next. Zero, the default, shows every row at once.
+    /// </summary>
+    public float rowInterval = 0f;
+
+    // Items of the latest ShowItem call whose rows have not been added yet.
+    private Queue<CommonItem> pendingItems = new Queue<CommonItem>();
 
   
 
@@ -62,6 +73,10 @@
 
     public void ShowItem(List<CommonItem> tempItem, Unit unittemp)
     {
+        // Rows still waiting from an earlier call must not mix with the new ones.
+        StopCoroutine("RevealRows");
+        pendingItems.Clear();
+
         if (grid.transform.childCount > 0)
         {
             for (int i = 0; i < grid.gameObject.transform.childCount; i++)
@@ -73,18 +88,26 @@
         }
         for (int i = 0; i < tempItem.Count; i++)
         {
-            GameObject gameOBj = ResourceLoadManage.GetInstance().CloneResource(USEITEMPATH, Vector3.zero, Quaternion.identity) as GameObject;
-            gameOBj.transform.parent = grid.gameObject.transform;
-            gameOBj.transform.localScale = Vector3.one;
-            gameOBj.transform.localPosition = Vector3.zero;
-            // Rows are named "rese" followed by the item id.
-            gameOBj.name = "rese" + tempItem[i].id;
-            gameOBj.GetComponent<UserGetItem>().ItemRefresh(tempItem[i].count, tempItem[i].icon, tempItem[i].name);
+            // The first row is always added at once, so the panel never opens empty.
+            if (rowInterval > 0f && i > 0)
+            {
+                pendingItems.Enqueue(tempItem[i]);
+            }
+            else
+            {
+                AddRow(tempItem[i]);
+            }
         }
         // The grid is moved to tempObejet's local position before Reposition lays out the new
         // rows.
         grid.gameObject.transform.localPosition = tempObejet.transform.localPosition;
         grid.Reposition();
+
+        // On an inactive object OnEnable starts the reveal instead.
+        if (pendingItems.Count > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("RevealRows");
+        }
 
         // Any non-null unit id other than the consumed marker "0" marks that a tank was received.
         // Only this line sets tankItem, and the close path below clears it once the tank is shown.
@@ -94,9 +117,56 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object ends the coroutine, so waiting rows are picked up again here.
+        if (pendingItems.Count > 0)
+        {
+            StopCoroutine("RevealRows");
+            StartCoroutine("RevealRows");
+        }
+    }
+
+    private void AddRow(CommonItem item)
+    {
+        GameObject gameOBj = ResourceLoadManage.GetInstance().CloneResource(USEITEMPATH, Vector3.zero, Quaternion.identity) as GameObject;
+        gameOBj.transform.parent = grid.gameObject.transform;
+        gameOBj.transform.localScale = Vector3.one;
+        gameOBj.transform.localPosition = Vector3.zero;
+        // Rows are named "rese" followed by the item id.
+        gameOBj.name = "rese" + item.id;
+        gameOBj.GetComponent<UserGetItem>().ItemRefresh(item.count, item.icon, item.name);
+    }
+
+    private IEnumerator RevealRows()
+    {
+        while (pendingItems.Count > 0)
+        {
+            yield return new WaitForSeconds(rowInterval);
+            AddRow(pendingItems.Dequeue());
+            grid.Reposition();
+        }
+    }
+
+    private void ShowRemainingRows()
+    {
+        StopCoroutine("RevealRows");
+        while (pendingItems.Count > 0)
+        {
+            AddRow(pendingItems.Dequeue());
+        }
+        grid.Reposition();
+    }
+
     public void CloseUserGetAnchor()
     {
         AudioManager.GetInstance().PlayCancel(MainUI.GetInstance().mainScene.audioEffectSource);
+        // A press during the reveal only completes the list; tank and panel wait for the next one.
+        if (pendingItems.Count > 0)
+        {
+            ShowRemainingRows();
+            return;
+        }
         if (!tankItem)
         {
             UserGetAnthor.SetActive(false);
